Opening the redirect popup can fail halfway or leave the game in a bad state when data is missing. When the item, pet, god, glyph or currency setting for the asset can't be found, setup throws before any cells are built, even in the currency case where the code already checks the lookup. The page-restore path breaks when the restored battle matches no cell, when the stored battle entry has the wrong type, or when the retry flag isn't a bool. A mismatch leaves the restore pending, and the other two throw. A cell prefab without a cell component is silently left in the grid. Calling the refresh before setup crashes.

Each of these cases should be logged clearly and handled so the popup still opens and a restore always ends.

The popup has one job: show an asset header and a list of cells pointing to where the asset can be obtained. Several points on that path assume the data is always complete. When it isn't, the popup either throws partway through setupPopup or leaves state behind. I want to find each such point and make it fail in a controlled, logged way. Nothing should change when the data is sound.

The header switch is the first place. For items the code does `rewardData.Setting as ItemData` and then reads `itemData.Item_id` and `itemData.ItemName` with no check. The pet, god and glyph branches dereference the result of their lookups the same way. The GameCurrency branch is the clearest case. It checks `dict_GameCurrencySetting.ContainsKey(data.assetID)`, leaves `setting` as null when the key is absent, and then reads `setting.name` anyway. The guard exists, but it only postpones the crash by one line.

An exception in the header is worse than a missing name. It happens before the cell loop runs, so the player gets a half-built popup with no cells and no "no way to get" label. I want the header to degrade instead. When a setting can't be resolved, the popup logs an error that names the kind of setting, the asset type and the asset id, and shows the raw asset id as the name. Setup then continues with the cells. I put this in one small private helper so the five branches log in the same format.

The helper takes a short description such as "item" or "game currency" so the log tells which lookup failed. It writes `data.assetID.ToString()` into `rewardName`, which works whatever the id's type is. Each branch that finds no setting calls the helper and then `break`s out of the switch. The owned-count line for items is skipped along with the name, which is correct, because with no item there is no `Item_id` to look up.

One caller replaces the name and icon right after setupPopup returns. For that caller the fallback is never even seen, so it only needs setup not to throw. Take a currency id that is missing from the dictionary. Today setup throws on `setting.name`, and no cells or grid reposition follow. With the change, the log reads "RedirectPopup: no game currency setting found for asset type GameCurrency, id …", the label shows the id, and all cells are built and sorted as usual.

The restore block at the end of setupPopup has three separate problems. First, it casts with `Info["battle"] as BattleObject` and then uses `battle.BattleId` inside the loop. A value of the wrong type becomes null and throws as soon as any battle cell is compared. Second, `(bool)Info["isRetry"]` is a hard unbox. A value of the wrong type throws InvalidCastException, and this happens after "battle" has already been removed from the table. Third, if no cell's `battle_id` matches, the loop simply finishes. Neither enterBattle nor RestorePageActionEnd is called, and the restore for this page stays pending.

The no-match case matters most. The surrounding comment promises that the block either re-enters the battle or ends the restore, and a pending restore that nothing will finish breaks that promise. Suppose the restored battle has id 501 and the current redirect data lists no such battle, for example because the item's sources changed. Today the loop finds nothing and returns with the restore still active. With the change, a flag records whether a cell matched. When none did, the block logs "restored battle 501 matches no redirect cell; ending the restore." and calls RestorePageActionEnd.

For a "battle" entry that isn't a BattleObject, I log and end the restore before the loop. I use a `return` there, which is safe because the restore block is the last statement in setupPopup. For "isRetry", I keep the current rule that a missing key means no retry. I only read the value as a bool when it really is one. Any other value is logged with its type name, or as "null" when it is null, and treated as no retry, which matches what a missing key does. If "isRetry" held the string "true", today that throws after the battle was removed from Info. After the change, the restore ends with a warning.

I also stop the loop after the first matching cell. Today two cells with the same `battle_id` would each run the match body: `Remove` on an already-removed key is harmless, but enterBattle or RestorePageActionEnd would run twice. A restore should be acted on exactly once, so ending the loop at the first match is part of making it end cleanly. The comment above the block needs extending to cover the new endings.

In AddCell, `Instantiate(redirectCellPrefab)` throws in Unity if the serialized prefab field is empty, and the existing `obj != null` test never gets to help. I guard the instantiate on the prefab being set and turn the null case into an explicit branch that logs the system and sub-system the cell was meant for. The label refresh at the bottom still runs on that path, as the comment there says.

The other AddCell gap is a prefab that instantiates without a RedirectCell component. Today the object is named, parented to the grid and positioned, and then just left there. It takes part in the alphabetic sort and reposition as an empty row, while `cellList` doesn't count it. I log an error and destroy the object, so the grid only ever contains real cells. Destroy, like Instantiate, is available on the MonoBehaviour base the class already uses.

RefreshItemAfterSweep relies on `data` having been set by setupPopup, and its own comment admits that. Called earlier, it throws on `data.assetTypeKey`. It also reads `itemData.Item_id` without checking the cast, just like the header. I make it log a warning and return when `data` is null, log an error and return when the item setting can't be found, and update the comment to match. Its normal behaviour is unchanged: for a known item the owned-count label is refreshed exactly as before.

I don't add special handling in enterBattle or in the time-slot loop. The error cases I'm covering are the ones where the present code either dereferences a lookup it doesn't check or leaves the restore pending. The null checks on the pet, god and glyph settings assume those are reference types, which is probably so for these setting classes. The currency setting already is one, since it starts as null. For valid data every branch takes the same path as today, the same texts are written, and the cell order is untouched.

A test should pin down five things. A missing currency id lets setup finish with the id shown as the name. A restored battle that matches no cell ends the restore. An "isRetry" value of the wrong type ends the restore instead of throwing. Two cells sharing a battle id trigger enterBattle only once. RefreshItemAfterSweep before setup does nothing except log.

@@ -74,6 +74,10 @@
 		switch(data.assetTypeKey){
 		case RewardType.Item:
 			ItemData itemData = rewardData.Setting as ItemData;
+			if(itemData == null){
+				ShowMissingAssetName(data, "item");
+				break;
+			}
 			
 			// The owned count is written only when the player holds the item; otherwise the label
 			// keeps its previous text.
@@ -87,17 +91,29 @@
 		case RewardType.PetFragment:
 		case RewardType.Pet:
 			GameEngine_Pet.CharacterBaseInfo_v2 petSetting = RewardData.FindPetDataByRewardData(rewardData);
+			if(petSetting == null){
+				ShowMissingAssetName(data, "pet");
+				break;
+			}
 			rewardName.text = petSetting.Name;
 			break;
 			
 		case RewardType.GodPet:
 		case RewardType.GodFragment:
 			GameEngine_Pet.GodBaseInfo godSetting = RewardData.FindGodDataByRewardData(rewardData);
+			if(godSetting == null){
+				ShowMissingAssetName(data, "god");
+				break;
+			}
 			rewardName.text = godSetting.Name;
 			break;
 
 		case RewardType.Glyph:
 				GlyphInfo glyphSetting = InfoManagerOf<GlyphInfo>.instance.Get(data.assetID);
+				if(glyphSetting == null){
+					ShowMissingAssetName(data, "glyph");
+					break;
+				}
 				rewardName.text = glyphSetting.name;
 			break;
 		case RewardType.GameCurrency:
@@ -105,6 +121,10 @@
 			if(ServerSettingManager.SharedManager.dict_GameCurrencySetting.ContainsKey(data.assetID))
 			{
 				setting = ServerSettingManager.SharedManager.dict_GameCurrencySetting[data.assetID];
+			}
+			if(setting == null){
+				ShowMissingAssetName(data, "game currency");
+				break;
 			}
 			rewardName.text = setting.name;
 			break;
@@ -231,20 +251,35 @@
 	
 		// Restore path: when the restore info carries a battle, the cell with a matching battle_id
 		// is looked up. If "isRetry" is true, the battle is re-entered with the same info table;
-		// otherwise the restore ends. With no battle in the info, the restore ends at once.
+		// otherwise the restore ends. With no battle in the info, the restore ends at once. A
+		// "battle" entry that is not a BattleObject, or a battle that matches no cell, is logged
+		// and also ends the restore, so the restore never stays pending.
 		if(MainGameController.RunningGame.RestorePageAction.PageId == RestorePageId.Pet_QualityUp_RedirectPopup){
 			if(MainGameController.RunningGame.RestorePageAction.Info != null && MainGameController.RunningGame.RestorePageAction.Info.ContainsKey("battle")){
 				BattleObject battle = MainGameController.RunningGame.RestorePageAction.Info["battle"] as BattleObject;
-
+				if(battle == null){
+					Debug.LogWarning("RedirectPopup: restore info \"battle\" is not a BattleObject; ending the restore.");
+					MainGameController.RunningGame.RestorePageActionEnd();
+					return;
+				}
+
+				bool matched = false;
 				foreach(RedirectCell cell in cellList){
 					if(cell.battleRedirectedData != null && cell.battleRedirectedData.battle_id.Equals(battle.BattleId)){
+						matched = true;
 						// Removed before enterBattle, so the info table passed on no longer
 						// carries the battle object.
 						MainGameController.RunningGame.RestorePageAction.Info.Remove("battle");
 						bool isRetry = false;
-						// A missing "isRetry" key means no retry.
+						// A missing "isRetry" key means no retry; a value that is not a bool is
+						// logged and also treated as no retry.
 						if(MainGameController.RunningGame.RestorePageAction.Info.Contains("isRetry")){
-							isRetry = (bool)MainGameController.RunningGame.RestorePageAction.Info["isRetry"];
+							object retryValue = MainGameController.RunningGame.RestorePageAction.Info["isRetry"];
+							if(retryValue is bool){
+								isRetry = (bool)retryValue;
+							}else{
+								Debug.LogWarning(string.Format("RedirectPopup: restore info \"isRetry\" is {0}, not a bool; treating it as no retry.", retryValue == null ? "null" : retryValue.GetType().Name));
+							}
 						}
 
 						if(isRetry){
@@ -252,7 +287,14 @@
 						}else{
 							MainGameController.RunningGame.RestorePageActionEnd();
 						}
-					}
+						// Only the first matching cell acts on the restore.
+						break;
+					}
+				}
+
+				if(!matched){
+					Debug.LogWarning(string.Format("RedirectPopup: restored battle {0} matches no redirect cell; ending the restore.", battle.BattleId));
+					MainGameController.RunningGame.RestorePageActionEnd();
 				}
 			}else{
 				MainGameController.RunningGame.RestorePageActionEnd();
@@ -269,8 +311,12 @@
 	public void AddCell(GameSystem sys, Hashtable redirectInfo = null, RedirectBattleInfo battleInfo = null
 	                     , string subSystem = "0", RedirectData.TimeSlotData timeSlotData = null)
 	{
-		GameObject obj = Instantiate(redirectCellPrefab) as GameObject;
-		if(obj != null)
+		GameObject obj = redirectCellPrefab != null ? Instantiate(redirectCellPrefab) as GameObject : null;
+		if(obj == null)
+		{
+			Debug.LogError(string.Format("RedirectPopup: could not create a redirect cell for {0} (sub-system {1}); check redirectCellPrefab.", sys, subSystem));
+		}
+		else
 		{
 			string sysPriority = string.Empty;
 			string battlePriority = string.Empty;
@@ -335,11 +381,26 @@
 				cell.closePopUp = closePopup;
 				cellList.Add(cell);
 			}
+			else
+			{
+				// A prefab without a RedirectCell would leave an empty row in the grid.
+				Debug.LogError(string.Format("RedirectPopup: redirectCellPrefab has no RedirectCell component; dropping the cell for {0}.", sys));
+				Destroy(obj);
+			}
 		}
         
 		// The "no way to get" label shows only while cellList is empty; it is refreshed on every
 		// AddCell call, including calls where no cell was added.
 		lb_noGetWay.gameObject.SetActive(cellList.Count <= 0);
+	}
+
+	/// <summary>
+	/// Logs that the setting for the popup's asset could not be found and shows the raw asset id
+	/// as the name, so the popup still builds its cells instead of failing halfway through setup.
+	/// </summary>
+	private void ShowMissingAssetName(RedirectData data, string settingKind){
+		Debug.LogError(string.Format("RedirectPopup: no {0} setting found for asset type {1}, id {2}", settingKind, data.assetTypeKey, data.assetID));
+		rewardName.text = data.assetID.ToString();
 	}
 
 	private void closePopup(){
@@ -367,10 +428,18 @@
 
     public void RefreshItemAfterSweep() {
         // Rebuilds the reward from the stored data to re-read the owned count; only items have
-        // one. setupPopup must have set data first.
+        // one. Before setupPopup has set data there is nothing to refresh, which is logged.
+        if (data == null) {
+            Debug.LogWarning("RedirectPopup: RefreshItemAfterSweep called before setupPopup; nothing to refresh.");
+            return;
+        }
         RewardData rewardData = new RewardData(data.assetTypeKey, data.assetID, 0);
         if (rewardData.RewardType == RewardType.Item) {
             ItemData itemData = rewardData.Setting as ItemData;
+            if (itemData == null) {
+                Debug.LogError(string.Format("RedirectPopup: no item setting found for id {0}; owned count not refreshed.", data.assetID));
+                return;
+            }
             if (rewardQuantity != null && MainGameController.RunningGame.playerInfo.itemDict.ContainsKey(itemData.Item_id)) {
                 rewardQuantity.text = Localization.Get("userHad") + ": " + MainGameController.RunningGame.playerInfo.itemDict[itemData.Item_id].ItemQTY.ToString();
             }
